When a chart style sets no explicit depth (OHLC) or thickness (candlestick), each price mark's horizontal size is taken from its own high-low range. On a single chart, wide-range bars become broad and quiet bars become slivers, and a bar whose high equals its low has no ticks or body width at all. The renderer knows how much room each category has, so it should be able to give every mark the same width. An explicit style value must still take precedence. Marks whose width is never set must look exactly as they do today.

Both glyphs size themselves from the style first and from the price range second. In OhlcGlyph.DrawInternal the tick length is m_style.Depth when that is positive, and otherwise Math.Abs(m_low - m_high)/4f. CandlestickGlyph does the same with m_style.Thickness as the full body width, falling back to a third of the range, and then halves it. The fallback is the awkward part. A width is a horizontal measure, but here it is derived from a vertical distance that differs from bar to bar, so one series can show candles of every width.

Take two candles on the same chart. One has high at 100 and low at 180 in device units, and the other has high at 150 and low at 160. With no Thickness in the style, the first gets halfWidth 80/3/2, about 13.33. The second gets 10/3/2, about 1.67. As OHLC marks, their ticks are 20 and 2.5 long. A bar with high equal to low gets 0 in both glyphs, so its open and close ticks collapse onto the vertical line and its candle body shrinks to a line.

The callers already position each glyph at an x they compute per category, so they are the natural place to decide how wide a bar may be. I want each glyph to carry an optional bar width in device units. It defaults to zero, and zero means "not given". The priority becomes: the style value if positive, else the bar width if positive, else the existing range-based fallback. With that order, every present caller behaves exactly as before, because none of them sets the new value. That includes the renderer and the legend markers built around rcMarker, and it also means a chart whose style sets Depth or Thickness keeps that look.

I considered changing the fallback itself, for example to a fixed number of pixels. A fixed value would be wrong for the legend marker, which lives in a small rectangle, and equally wrong for a dense chart with many categories. Only the caller knows the available space, so the value has to come in from outside. I also considered putting it into the style objects. But WallStyle and GridStyle are shared settings defined elsewhere, and their Depth and Thickness already mean an explicit width. A per-glyph property keeps the change local.

The meaning of the new value must be the same in both glyphs, even though the style values are not. For the OHLC mark, Depth is the length of one tick, i.e. half the mark's total span. For the candlestick, Thickness is the full body width. I will define the bar width as the full horizontal extent of the mark in both. The OHLC tick then becomes half of it, and the candle's halfWidth is likewise half of it. A renderer can then hand the same number to either kind and get marks of equal span.

For the property setters I want one shared rule. A negative, NaN or infinite width is meaningless here and would silently produce inverted or invisible geometry, so the setter rejects it with ArgumentOutOfRangeException. Zero stays legal because it is the "unset" value. OhlcGlyph already hosts the shared static DrawSegment that CandlestickGlyph calls, so a second internal static helper that checks the value sits naturally beside it. Both setters route through it rather than repeating the condition.

On the OHLC side, the DrawInternal change is small. The single conditional expression that picks the tick length turns into a three-way choice, and nothing after it changes. The guard on m_style == null stays where it is, so a glyph without a style still draws nothing whatever its bar width. The rule that ticks at 0 are left out is also untouched. The class summary still holds, but I will add a sentence on how the tick length is chosen, since that is now less obvious.

On the candlestick side, the same three-way choice replaces the expression inside halfWidth. The body polygon, the up/down fill choice on m_close >= m_open and the border fallback from BottomLine to TopLine all keep working from halfWidth as before. Its summary comment also gets a sentence on width selection.

With the example above and a bar width of 12, both candles get halfWidth 6 and both OHLC marks get ticks of length 6. The flat bar with high equal to low now also shows 6-unit ticks and a 12-unit body outline instead of collapsing. If the style's Depth is 4, the OHLC ticks stay at 4 whatever the bar width is, and a Thickness of 10 keeps candle bodies 10 wide.

A test should pin down four things. First, a glyph with no bar width set draws the same geometry as now, a tick of a quarter of the range and a body of a third. Second, a positive style Depth or Thickness wins over the bar width. Third, the bar width is used, halved, when the style value is zero. Fourth, the setter accepts zero and rejects a negative value and NaN. Wiring the renderer and the legend to pass a category-based width is a separate follow-up. Those call sites probably compute the spacing already, but that still has to be checked.

@@ -10,11 +10,24 @@
 	/// <summary>
 	/// Open-high-low-close mark: a vertical line from high to low, a tick to the left at the open
 	/// value and one to the right at the close value (ticks at 0 are left out).
+	/// Each tick is as long as the style's depth, else half the bar width, else a quarter of
+	/// the high-low range.
 	/// </summary>
 	internal class OhlcGlyph : Shape
 	{
 		private WallStyle m_style;
 		private float m_x, m_high, m_low, m_open, m_close;
+		private float m_barWidth;
+
+		/// <summary>
+		/// Full horizontal extent of the mark in device units, used when the style sets no depth.
+		/// Zero (the default) keeps sizing the ticks from the high-low range.
+		/// </summary>
+		public float BarWidth
+		{
+			get { return m_barWidth; }
+			set { m_barWidth = CheckBarWidth(value); }
+		}
 
 		public WallStyle Style
 		{
@@ -35,7 +48,13 @@
 		{
 			if (m_style == null)
 				return;
-			float tick = m_style.Depth > 0 ? m_style.Depth : Math.Abs(m_low - m_high)/4f;
+			float tick;
+			if (m_style.Depth > 0)
+				tick = m_style.Depth;
+			else if (m_barWidth > 0)
+				tick = m_barWidth/2f;
+			else
+				tick = Math.Abs(m_low - m_high)/4f;
 			DrawSegment(d, m_style.OuterLine, new PointF(m_x, m_high), new PointF(m_x, m_low));
 			if (m_open != 0)
 				DrawSegment(d, m_style.InnerLine, new PointF(m_x - tick, m_open), new PointF(m_x, m_open));
@@ -48,15 +67,35 @@
 			if (line != null)
 				d.DrawLine(line, new PointF[] {start, end}, false);
 		}
+
+		internal static float CheckBarWidth(float value)
+		{
+			if (value < 0 || float.IsNaN(value) || float.IsInfinity(value))
+				throw new ArgumentOutOfRangeException("value");
+			return value;
+		}
 	}
 
 	/// <summary>
 	/// Candlestick: a wick from high to low and a body between the open and close values.
+	/// The body is as wide as the style's thickness, else the bar width, else a third of the
+	/// high-low range.
 	/// </summary>
 	internal class CandlestickGlyph : Shape
 	{
 		private GridStyle m_style;
 		private float m_x, m_high, m_low, m_open, m_close;
+		private float m_barWidth;
+
+		/// <summary>
+		/// Full body width in device units, used when the style sets no thickness.
+		/// Zero (the default) keeps sizing the body from the high-low range.
+		/// </summary>
+		public float BarWidth
+		{
+			get { return m_barWidth; }
+			set { m_barWidth = OhlcGlyph.CheckBarWidth(value); }
+		}
 
 		public GridStyle Style
 		{
@@ -77,7 +116,14 @@
 		{
 			if (m_style == null)
 				return;
-			float halfWidth = (m_style.Thickness > 0 ? m_style.Thickness : Math.Abs(m_low - m_high)/3f)/2f;
+			float width;
+			if (m_style.Thickness > 0)
+				width = m_style.Thickness;
+			else if (m_barWidth > 0)
+				width = m_barWidth;
+			else
+				width = Math.Abs(m_low - m_high)/3f;
+			float halfWidth = width/2f;
 			OhlcGlyph.DrawSegment(d, m_style.TopLine, new PointF(m_x, m_high), new PointF(m_x, m_low));
 			PointF[] body = new PointF[]
 				{
